A penalty taken outside fever can push the fever meter below empty. The bar does not show it, but later gains are silently eaten. A blocked shot or a streaky miss subtracts points without stopping at zero. The score only returns to zero once the one-second hold after a gain has run out, and every new gain restarts that hold. Until then the next points just pay off the hidden debt. The bar also keeps its old value until the hold expires. Penalties should empty the meter at most, and the bar should show the result right away.

Outside fever, the score moves in three ways. AddScore adds points. The decay branch of Update subtracts `myDecreaseSpeed * Time.deltaTime` once `myDelayToDecreaseTimer` has run down. MissedShot (with streaky) takes 10 points, and BlockPenalty takes 25. Only the decay branch clamps to zero. The comment there says so outright: penalties "can leave the score negative; it is clamped here once the hold has expired."

That deferral is the problem. AddScore sets `myDelayToDecreaseTimer = 1.0f` on every gain that falls short of the limit. While the player keeps scoring, the hold keeps restarting and the clamp never runs. A negative score therefore survives into the next AddScore, which adds onto the debt.

GetPercent clamps with `Mathf.Clamp01`, so the bar reads 0 while the real score is below zero. The player sees an empty bar, scores, and gets less fill than the points should give. Neither penalty path sends PM_GAME_FOCUSBAR either. After a block the bar keeps showing the pre-penalty value until decay starts broadcasting, up to a second later.

Here is an example with focus 0 and a limit of 100. The player adds 10, and the bar shows 0.1 with the hold at one second. A block follows, and BlockPenalty leaves the score at -15 with no broadcast, so the bar still shows 0.1. Within that second the player adds 20. The score becomes 5 and the bar shows 0.05, and the hold restarts again. With the fix, the block sets the score to 0 and broadcasts 0. The next 20 points give 20 and the bar shows 0.2.

A second case is a score of 50 followed by a block. It gives 25 today and still gives 25, so a percent of 0.25. A penalty that does not cross zero behaves the same as before, apart from the extra broadcast.

I want the clamp at the moment a penalty is applied. I considered clamping at the top of AddScore instead. That would still leave the bar stale after a penalty, and it would make GetPercent the only thing hiding the debt between gains. Clamping inside Update regardless of the hold is also wrong. The penalty would still show up only a frame later, and the clamp would be tied to frame timing.

The cleanest approach is one small private helper that both penalties use. It subtracts the amount, floors the score at zero and sends PM_GAME_FOCUSBAR with GetPercent. That removes the two bare `myFeverScore -=` lines and keeps the two penalties from drifting apart.

The helper deliberately does not touch `myDelayToDecreaseTimer`. A penalty should not grant or cancel the hold, so decay timing stays as it is. The clamp in Update stays, because a single frame of decay can still overshoot below zero. Its comment has to change, since penalties no longer rely on it. The BlockPenalty comment also gains a note that the 25-point loss stops at an empty meter.

Some edge cases stay the same. The fever branches of both methods are unchanged: EndFever with streaky, and the +0.25 second timer push without it. MissedShot without streaky still changes nothing. A penalty on an already empty meter now broadcasts 0, which is harmless.

A test should add 10 points with the hold active, call BlockPenalty, add 20, and check that GetPercent reads 0.2 rather than 0.05. A second test should do the same with MissedShot at streaky level 1. The existing check of 50 points, a block, and then 0.25 should keep passing unchanged.

@@ -121,8 +121,8 @@
                 {
                     myFeverScore -= myDecreaseSpeed * Time.deltaTime;
 
-                    // Penalties from MissedShot and BlockPenalty can leave the score negative; it
-                    // is clamped here once the hold has expired.
+                    // A frame of decay can overshoot below zero, so it is clamped here. Penalties
+                    // from MissedShot and BlockPenalty clamp on their own when they are applied.
                     if( myFeverScore < 0 )
                     {
                         myFeverScore = 0;
@@ -219,6 +219,20 @@
             }
         }
 
+        private void ApplyScorePenalty(float aPenalty)
+        {
+            // A penalty empties the meter at most, so it never leaves a hidden debt that later
+            // gains have to pay off while the bar shows zero. The hold before decay is untouched.
+            myFeverScore -= aPenalty;
+
+            if( myFeverScore < 0 )
+            {
+                myFeverScore = 0;
+            }
+
+            Postmaster.GetInstance ().SendMessage (PMMessageType.PM_GAME_FOCUSBAR, this.GetPercent ());
+        }
+
         public void ExtendFeverTime()
         {
             int streakyLevel = SlamGame.Instance.Match.MyPlayer.GetAbilityLevel (Tricks.ABILITY_STREAKY);
@@ -242,7 +256,7 @@
                 }
                 else
                 {
-                    myFeverScore -= 10.0f;
+                    ApplyScorePenalty(10.0f);
                 }
             }
         }
@@ -268,7 +282,8 @@
             {
                 int streakyLevel = SlamGame.Instance.Match.MyPlayer.GetAbilityLevel (Tricks.ABILITY_STREAKY);
                 // With streaky a blocked shot ends the fever; without it the fever is shortened by
-                // 0.25 seconds. Outside fever the 25-point loss applies at any ability level.
+                // 0.25 seconds. Outside fever the 25-point loss applies at any ability level and
+                // stops at an empty meter.
                 if ( streakyLevel > 0 )
                 {
                     EndFever();
@@ -280,7 +295,7 @@
             }
             else
             {
-                myFeverScore -= 25.0f;
+                ApplyScorePenalty(25.0f);
             }
         }
     }
